Selected parts and sheets are never checked for shape. The part prompt says "closed curves only", but open curves are accepted. Curves that are not flat, that lie in a tilted plane, or that cross themselves also pass. For the sheet, such a curve can get through the minimum-size check or be rejected with a misleading size message.

Both selection steps should refuse outlines that cannot be nested. The message should say how many curves are affected and why. The offending curves should be left selected so the user can find and fix them. Valid selections must behave exactly as they do today.

Today the collector only checks part curves for type. Anything that resolves to a `CurveObject` ends up in `userSelectedPartCurveObjects`. The only later checks are that the list is not empty and, with `PartsFromActiveLayerOnly`, that at least one curve sits on the current layer. The part prompt sets `GeometryFilter = ObjectType.Curve` but, as its own comment says, no closed-curve attribute filter. So an open arc, a 3D polyline or a figure-eight all come back as `Result.Success`, even though the command prompt tells the user "closed curves only".

The sheet is in a slightly better position, because its prompt uses `GeometryAttributeFilter.ClosedCurve`. After the `CurveObject` cast, though, the only test left is `SatisfiesMinSheetSize`. That test takes the curve's accurate bounding box, passes it through `NestingUtilities.RectFromPlanarBoundingBox` and compares width and height against `MIN_SHEET_SIZE`. The helper's name suggests it works in the XY plane. If so, the size check only means something for a flat outline lying parallel to that plane. A rectangle drawn upright would then be rejected as "smaller than the minimum sheet size". A rectangle tilted by a few degrees would pass with a slightly shrunken footprint. A self-intersecting closed curve would pass outright.

I want one notion of a usable outline, shared by parts and sheets. It has four independent defects: not closed, not planar, planar but not parallel to the XY plane, and self-intersecting. A curve can have several at once, such as an open 3D curve. So I model these as a small flags enum rather than returning at the first problem. A helper that returns the combined flags for a curve can then feed both the part and the sheet paths.

The measurements come from Rhino itself. `IsClosed` decides closure. `Curve.TryGetPlane` with `doc.ModelAbsoluteTolerance` decides planarity. The found plane's `ZAxis` is compared to `Vector3d.ZAxis` with `IsParallelTo` and `doc.ModelAngleToleranceRadians`. Both +1 and -1 count as parallel, so clockwise and counter-clockwise outlines are treated alike. `Intersection.CurveSelf` with the absolute tolerance finds self-intersections, which needs the `Rhino.Geometry.Intersect` import. The intersection result is disposable, so it goes into a `using` block. When `TryGetPlane` fails there is no plane to compare, so such a curve is reported only as non-planar, not also as tilted. Using document tolerances instead of a new constant keeps the check in line with how the user models, the same way the rest of Rhino judges planarity.

I considered the smaller fix of just adding `GeometryAttributeFilter.ClosedCurve` to the part prompt, as the sheet prompt does. It would stop open curves at pick time, but it does nothing for the other three defects. It would also change which curves a group selection silently skips, with no explanation to the user. Validating after selection handles everything in one place and can explain itself. So I leave the prompt filter as it is and extend its comment to say open curves are reported afterwards.

Placement in `TryGetParts` matters for compatibility. The empty check and the active-layer check keep their order, results and messages, so the existing expectation of `Result.Nothing` with "Part selection: No curves selected." still holds. Validation comes after both checks, right before the success return.

With the active-layer option on, only curves on the current layer are validated. The out list still contains every selected curve, as its documentation says. The command probably drops off-layer curves later, so blocking a run over a broken curve that would never be nested would be wrong. With the option off, every selected curve is checked.

When parts fail, the result is `Result.Failure`. The message gives the number of invalid curves out of the number checked, plus a per-defect breakdown. The invalid curves are then re-selected and the views redrawn. The prompt has already cleared the selection with `UnselectAll` by this point, so what the user sees selected is exactly the set that needs fixing.

The out list is still filled with every selected curve on failure. That matches how `TryGetSheet` leaves its out parameter set when the size check fails.

For the sheet, the defect check goes between the `CurveObject` null check and `SatisfiesMinSheetSize`. A tilted or upright sheet now gets a message naming the real cause instead of a size complaint. The out parameter stays set to the curve, as in the size-failure case, and the curve is re-selected the same way.

The open-curve flag is practically unreachable for the sheet because of the prompt filter. Sharing the helper is still simpler than carving out a sheet-only variant, and the description text simply never mentions it there.

The message text comes from a small describer. For a single curve it lists bare reasons such as "non-planar". For several curves it prefixes each reason with its count, for example "2 open, 1 self-intersecting", in a fixed order: open, non-planar, not parallel to the XY plane, self-intersecting. Deriving the format from the size of the defect list keeps the sheet message short without a second helper.

Take three parts, all on the active layer: a 100 by 60 rectangle at z = 0, an open arc, and a closed figure-eight. Today the result is `Result.Success` with an empty message. Under the new lines the rectangle passes, the arc is flagged open and the figure-eight self-intersecting. The result is `Result.Failure` with "Part selection: 2 of 3 curves cannot be nested (1 open, 1 self-intersecting). They are left selected.", and the arc and figure-eight end up selected.

For a sheet, take a closed 200 by 100 rectangle tilted 10 degrees about the X axis. Assuming the helper measures the X and Y extents, its bounding box is about 200 by 98.5, well above 50 both ways, so today it comes back as `Result.Success`. Under the new lines it is planar, but its normal is 10 degrees off Z. As long as the document's angle tolerance is below that, the result is `Result.Failure` with "Error: Selected sheet cannot be used (not parallel to the XY plane).", and the rectangle stays selected. An untilted rectangle of the same size behaves exactly as before. Doc comments on `TryGetParts`, `TryGetSheet` and `SatisfiesMinSheetSize` are updated to describe the new order and outcomes.

Tests should pin down several cases. A flat square part and a flat sheet still succeed. An open arc and a figure-eight part give `Result.Failure` with the counted message. With the active-layer option, an invalid curve on another layer does not block an otherwise valid selection. A vertical or tilted sheet fails with the orientation reason before the size message can appear, and a 3D closed polyline sheet fails as non-planar.

@@ -12,6 +12,7 @@
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
@@ -27,9 +28,26 @@
         private const double MIN_SHEET_SIZE = 50;
 
         /// <summary>
+        /// Reasons why a selected curve cannot serve as a part or sheet outline. A curve can have
+        /// several of them at once.
+        /// </summary>
+        [System.Flags]
+        private enum OutlineDefects
+        {
+            None = 0,
+            Open = 1,
+            NonPlanar = 2,
+            NotParallelToXYPlane = 4,
+            SelfIntersecting = 8
+        }
+
+        /// <summary>
         /// The prompt writes options back only when selection completes. On cancel it returns an
         /// empty array, so the list below is empty and the result is Result.Nothing. The out list
         /// holds every selected curve object, not only those on the active layer.
+        /// After the empty and active-layer checks, every curve that will be nested must be a
+        /// closed, planar, non-self-intersecting outline parallel to the XY plane. Otherwise the
+        /// result is Failure, the out list stays filled, and the invalid curves are left selected.
         /// </summary>
         public InputCollectorResult TryGetParts(RhinoDoc doc, ref RegularNestingOptions options,
             out List<CurveObject> userSelectedPartCurveObjects)
@@ -60,14 +78,45 @@
                     "Part selection: No selected curves on active layer detected, nothing to do.");
             }
 
+            // Nesting needs flat, closed, simple outlines. Only the curves that will actually be
+            // nested are checked: with the active-layer option on, curves on other layers are
+            // ignored here just as they are for the layer check above.
+            List<CurveObject> partCurveObjectsToValidate = options.PartsFromActiveLayerOnly
+                ? userSelectedPartCurveObjects
+                    .Where(rhinoObject => rhinoObject.Attributes.LayerIndex == doc.Layers.CurrentLayerIndex)
+                    .ToList()
+                : userSelectedPartCurveObjects;
+
+            var invalidPartCurveObjects = new List<CurveObject>();
+            var invalidPartDefects = new List<OutlineDefects>();
+            foreach (CurveObject partCurveObject in partCurveObjectsToValidate)
+            {
+                OutlineDefects defects = FindOutlineDefects(doc, partCurveObject.CurveGeometry);
+                if (defects != OutlineDefects.None)
+                {
+                    invalidPartCurveObjects.Add(partCurveObject);
+                    invalidPartDefects.Add(defects);
+                }
+            }
+
+            if (invalidPartCurveObjects.Count > 0)
+            {
+                // The offending curves are selected again so the user can find and fix them.
+                SelectInvalidCurves(doc, invalidPartCurveObjects);
+                return new InputCollectorResult(Result.Failure,
+                    $"Part selection: {invalidPartCurveObjects.Count} of {partCurveObjectsToValidate.Count} curves " +
+                    $"cannot be nested ({DescribeOutlineDefects(invalidPartDefects)}). They are left selected.");
+            }
 
             return new InputCollectorResult(Result.Success, "");
         }
 
         /// <summary>
         /// Outcomes are checked in this order. Nothing picked gives Nothing with a null sheet. More
-        /// than one pick gives Failure. A non-curve gives Failure with a null sheet. A curve under
-        /// the minimum size gives Failure but leaves the out parameter set to that curve.
+        /// than one pick gives Failure. A non-curve gives Failure with a null sheet. A curve that is
+        /// open, non-planar, not parallel to the XY plane or self-intersecting gives Failure, leaves
+        /// the out parameter set to that curve and leaves the curve selected. A curve under the
+        /// minimum size gives Failure but leaves the out parameter set to that curve.
         /// </summary>
         public InputCollectorResult TryGetSheet(RhinoDoc doc, ref RegularNestingOptions options,
             out CurveObject sheetCurveObject)
@@ -93,6 +142,16 @@
             if (sheetCurveObject is null)
             {
                 return new InputCollectorResult(Result.Failure, "Error: Select a curve as sheet.");
+            }
+
+            // Checked before the size, since the bounding-box size is only meaningful for a flat
+            // outline lying parallel to the XY plane. The out parameter stays set here as well.
+            OutlineDefects sheetDefects = FindOutlineDefects(doc, sheetCurveObject.CurveGeometry);
+            if (sheetDefects != OutlineDefects.None)
+            {
+                SelectInvalidCurves(doc, new List<CurveObject> { sheetCurveObject });
+                return new InputCollectorResult(Result.Failure,
+                    $"Error: Selected sheet cannot be used ({DescribeOutlineDefects(new List<OutlineDefects> { sheetDefects })}).");
             }
 
             if (!SatisfiesMinSheetSize(sheetCurveObject.CurveGeometry))
@@ -108,12 +167,91 @@
         /// Compares the absolute width and height of the rectangle that NestingUtilities builds
         /// from the curve's accurate bounding box against MIN_SHEET_SIZE. For example, a 40 by 100
         /// outline fails because its width is below 50, while a 50 by 50 outline passes because the
-        /// bound is inclusive.
+        /// bound is inclusive. TryGetSheet calls this only for outlines already known to be planar
+        /// and parallel to the XY plane.
         /// </summary>
         private bool SatisfiesMinSheetSize(Curve sheetCurve)
         {
             var bb = NestingUtilities.RectFromPlanarBoundingBox(sheetCurve.GetBoundingBox(true));
             return System.Math.Abs(bb.Width) >= MIN_SHEET_SIZE && System.Math.Abs(bb.Height) >= MIN_SHEET_SIZE;
+        }
+
+        /// <summary>
+        /// Collects everything about an outline that makes it unusable for nesting. Planarity and
+        /// self-intersections are measured with the document's absolute tolerance, the orientation
+        /// of the curve's plane with the document's angle tolerance. A curve without a plane is
+        /// reported as non-planar only, since the XY check needs a plane to compare.
+        /// </summary>
+        private OutlineDefects FindOutlineDefects(RhinoDoc doc, Curve curve)
+        {
+            var defects = OutlineDefects.None;
+            double tolerance = doc.ModelAbsoluteTolerance;
+
+            if (!curve.IsClosed)
+            {
+                defects |= OutlineDefects.Open;
+            }
+
+            if (!curve.TryGetPlane(out Plane plane, tolerance))
+            {
+                defects |= OutlineDefects.NonPlanar;
+            }
+            else if (plane.ZAxis.IsParallelTo(Vector3d.ZAxis, doc.ModelAngleToleranceRadians) == 0)
+            {
+                // Both normal directions are accepted, so clockwise and counter-clockwise
+                // outlines in the XY plane pass alike.
+                defects |= OutlineDefects.NotParallelToXYPlane;
+            }
+
+            using (CurveIntersections selfIntersections = Intersection.CurveSelf(curve, tolerance))
+            {
+                if (selfIntersections != null && selfIntersections.Count > 0)
+                {
+                    defects |= OutlineDefects.SelfIntersecting;
+                }
+            }
+
+            return defects;
+        }
+
+        /// <summary>
+        /// Turns the defects of one or more curves into a short text, such as "non-planar" for a
+        /// single curve or "2 open, 1 self-intersecting" for several.
+        /// </summary>
+        private static string DescribeOutlineDefects(List<OutlineDefects> defectsPerCurve)
+        {
+            var reasons = new List<string>();
+            AddDefectReason(reasons, defectsPerCurve, OutlineDefects.Open, "open");
+            AddDefectReason(reasons, defectsPerCurve, OutlineDefects.NonPlanar, "non-planar");
+            AddDefectReason(reasons, defectsPerCurve, OutlineDefects.NotParallelToXYPlane, "not parallel to the XY plane");
+            AddDefectReason(reasons, defectsPerCurve, OutlineDefects.SelfIntersecting, "self-intersecting");
+            return string.Join(", ", reasons);
+        }
+
+        private static void AddDefectReason(List<string> reasons, List<OutlineDefects> defectsPerCurve,
+            OutlineDefects defect, string description)
+        {
+            int count = defectsPerCurve.Count(defects => (defects & defect) != 0);
+            if (count == 0)
+            {
+                return;
+            }
+
+            reasons.Add(defectsPerCurve.Count == 1 ? description : $"{count} {description}");
+        }
+
+        /// <summary>
+        /// Selects the given curves and redraws, so that after a failed check the user sees exactly
+        /// which outlines need fixing.
+        /// </summary>
+        private void SelectInvalidCurves(RhinoDoc doc, List<CurveObject> invalidCurveObjects)
+        {
+            foreach (CurveObject curveObject in invalidCurveObjects)
+            {
+                curveObject.Select(true);
+            }
+
+            doc.Views.Redraw();
         }
 
         /** Prompts part input until objects are selected or the prompt is cancelled */
@@ -127,7 +265,7 @@
             var gp = new GetObject();
             gp.SetCommandPrompt("Select your parts (closed curves only)");
             // Only the curve type is filtered here; unlike the sheet prompt, no closed-curve
-            // attribute filter is set.
+            // attribute filter is set. Open curves are reported by TryGetParts after selection.
             gp.GeometryFilter = ObjectType.Curve;
             gp.GroupSelect = true;
             gp.SubObjectSelect = false;
